A job role competency can only take new requirements one at a time, from one template or one title. Someone setting up a role from a list must loop, and gets duplicates that only surface as broken rules later. We want to add many templates or many titles in one call. Anything already covered by template or title, including by an earlier entry of the same batch, should be left out. The caller should learn what was added, what was left out, which requirement covers it and why. A batch with a null entry or blank title should be refused whole. Callers should also be able to ask beforehand whether a template or title is covered. Single adds and the duplicate rule stay as they are.

The collection offers adding methods that each take one thing: a template or a title. Their documented job is to create a requirement and add it to the collection, and what they hand back is that one new requirement. A screen that lets somebody tick ten templates has to call the method ten times, and nothing in the return value tells it that the competency already asks for the same training.

The knowledge of what counts as the same does exist, in IsSameRequirement. It accepts equal IDs, or an argument template ID that is not -1 and equals this one's, or equal titles. But it answers with a plain bool and it wants a whole JobRoleRequirement as its argument. So it cannot say which of the three tests succeeded, and it cannot be asked about a template or a title that has not yet become a requirement.

Both limits matter for a batch. If I leave out a template because its title equals that of a requirement made from a different template, the person who picked it will be surprised unless the reason is given. A count of skipped entries is not enough; the caller needs the source entry, the requirement that covers it, and the kind of match. That is why I want a small result object and not just a list of the new requirements.

The obvious cheap way is to build a requirement for each template and test it against the collection before adding. I don't want that. A requirement built only to be compared is probably not free, since creating one involves the session, and a discarded one may leave traces there. Comparing the template ID and title directly avoids the question altogether, so a requirement is only created once I know it is wanted.

So the comparison is split. GetMatch with a requirement tests the ID first and then hands the template ID and title to a second GetMatch that works on those two values alone. IsSameRequirement becomes a check that the answer is not None. There is then one definition of sameness, shared by the duplicate test and the batch adding, and the two cannot drift apart. Writing a second comparison inside the collection would be shorter today, but it would be the first thing to go stale if the rule ever changes.

The result of IsSameRequirement has to stay exactly as it is. Take IDs 5 and 9, both with template -1 and both titled "First Aid". Today the ID test fails, the template test fails because of the -1, and the title test gives true. Under the new lines the value comparison skips the template for the same reason and returns Title, so the answer is still true. With different titles it returns None, and the answer is false as before.

Now a batch. Say the competency holds one requirement with ID 5, template 12 and title "First Aid", and the caller passes template 12 titled "First Aid Refresher", template 30 titled "First Aid" and template 31 titled "Manual Handling". Today that takes three single calls, each of which creates a requirement, and the first two are ones that IsSameRequirement would call the same as ID 5. With the new method only "Manual Handling" is added. The other two come back as skipped, both covered by ID 5, the first with Template as its reason and the second with Title.

A collection can hold two candidates for one template. If the first entry has template 7 and title "First Aid", and the second has template 12 and title "Resuscitation", an incoming template 12 titled "First Aid" matches the first by title and the second by template. Returning whichever comes first would make the stated reason depend on list order. I prefer the template match wherever it stands, and fall back to the first title match only when there is none, because sharing a template is the stronger statement.

Repeats within one batch need no separate bookkeeping. Each new requirement goes into the collection before the next entry is looked up, so the second of two equal titles finds the first and is reported as covered by it. This relies on the single adding methods placing the item in the list straight away, which is what their description says. Reusing them also means that a requirement from a batch is built in the same way as one added alone.

Bad input should not leave a competency half filled. If the third of five titles is null and I only find out on reaching it, two requirements are already in the collection and the caller has to work out which. So the entries are copied and checked before the first add: a null sequence, a null entry or a title of nothing but white space throws, and the collection is untouched. The copy has a second benefit. A caller may pass a lazy query that reads this same collection, and enumerating it while adding would otherwise fail partway.

I considered trimming titles or ignoring case, as lists typed by hand tend to be untidy. The title comparison today is exact, so "first aid" and "First Aid" are two requirements as far as the duplicate test is concerned. If the batch were looser than that, it would leave out titles that a single add accepts without complaint. Whether the comparison should be looser everywhere is a fair question, but it changes what is valid for existing competencies and belongs in its own piece of work.

The lookup is useful by itself, so I make it public in two forms, one for a template and one for a title. A picker can then mark templates that are already required before anybody selects them. They sit next to GetByID, which plays the same role for IDs and also returns null when nothing is found. The title form passes -1 as the template ID, which the comparison already treats as no template, so only titles are considered.

Existing callers should notice nothing. JobRoleCompetency creates or loads the collection and exposes it as Requirements, and PersonRequirementsCollection takes a JobRoleRequirement as the source for a person's requirement; neither depends on anything that moves here. The single adding methods keep their behaviour and only gain a remark that they make no check of their own and that the plural form does. The file's opening comment also has to mention the batch methods.

Tests should pin the three-template example with its reasons, the preference for a template match over an earlier title match, and a batch that contains the same title twice. They should also confirm that a null entry or a blank title in the last position leaves the collection's count unchanged, and that an empty batch gives two empty lists. For the comparison itself, I would check each of the three ways to match plus the pair of -1 templates with different titles, which must still not count as the same.

@@ -6,10 +6,12 @@
  * twice: CheckSimpleRules tests against the in-memory parent collection, and CheckDelayedRules
  * tests against the server copy of a saved parent competency. On insert and modify, the parent ID
  * is appended as the competency parameter, and Contains matches on ID, template or title through
- * IsSameRequirement.
+ * IsSameRequirement. The plural Add methods take many templates or titles at once, leave out those
+ * that an entry already covers by template or title, and report what was added and what was skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CSLA.Data;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -21,6 +23,24 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.People
 {
+    /// <summary>
+    /// Says which value makes two job role requirements count as the same.
+    /// </summary>
+    public enum JobRoleRequirementMatch
+    {
+        /// <summary>The two do not match.</summary>
+        None,
+
+        /// <summary>Both carry the same ID.</summary>
+        ID,
+
+        /// <summary>Both come from the same training event template.</summary>
+        Template,
+
+        /// <summary>Both have the same title.</summary>
+        Title
+    }
+
     [Serializable]
     public class JobRoleRequirement : RequirementBase
     {
@@ -207,14 +227,39 @@
 
         internal bool IsSameRequirement(JobRoleRequirement reqt)
         {
-            // Three tests, any one of which makes two requirements match: equal IDs; the
-            // argument's template ID is not -1 and equals this one's; or equal titles. Example:
-            // IDs 5 and 9, both with template -1 and both titled "First Aid", match on title. If
-            // the titles differ, they do not match.
-            return (reqt.ID == this.ID ||
-                ((reqt.EventTemplateID != -1 && 
-                reqt.EventTemplateID == this.mEventTemplateID)
-                || reqt.Title == this.mTitle));
+            // Any kind of match makes the two the same. Example: IDs 5 and 9, both with template
+            // -1 and both titled "First Aid", match on title. If the titles differ, they do not
+            // match.
+            return this.GetMatch(reqt) != JobRoleRequirementMatch.None;
+        }
+
+        /// <summary>
+        /// Says how the given requirement matches this one. The ID is tested first, then the
+        /// template, then the title, and the first that fits is returned.
+        /// </summary>
+        internal JobRoleRequirementMatch GetMatch(JobRoleRequirement reqt)
+        {
+            if (reqt.ID == this.ID)
+            {
+                return JobRoleRequirementMatch.ID;
+            }
+
+            return this.GetMatch(reqt.EventTemplateID, reqt.Title);
+        }
+
+        /// <summary>
+        /// Says how a template ID and title match this requirement, for callers that have not
+        /// created a requirement from them.
+        /// </summary>
+        internal JobRoleRequirementMatch GetMatch(int eventTemplateID, string title)
+        {
+            // -1 stands for no template, so two requirements without one do not match on it.
+            if (eventTemplateID != -1 && eventTemplateID == this.mEventTemplateID)
+            {
+                return JobRoleRequirementMatch.Template;
+            }
+
+            return title == this.mTitle ? JobRoleRequirementMatch.Title : JobRoleRequirementMatch.None;
         }
 
         #endregion
@@ -265,6 +310,8 @@
 
         /// <summary>
         /// Creates a new Job Role Requirement from the given template, adding it to the collection.
+        /// No check is made here for an entry that already covers the template;
+        /// AddNewJobRoleRequirements makes one.
         /// </summary>
         public JobRoleRequirement AddNewJobRoleRequirement(TrainingEventTemplate template)
         {
@@ -275,6 +322,11 @@
             return lNewReqt;
         }
 
+        /// <summary>
+        /// Creates a new Job Role Requirement with the given title, adding it to the collection.
+        /// No check is made here for an entry that already covers the title;
+        /// AddNewJobRoleRequirements makes one.
+        /// </summary>
         public JobRoleRequirement AddNewJobRoleRequirement(string reqTitle)
         {
             JobRoleRequirement lNewReqt = JobRoleRequirement.NewJobRoleRequirement(reqTitle);
@@ -282,6 +334,92 @@
             this.Add(lNewReqt);
 
             return lNewReqt;
+        }
+
+        #endregion
+
+        #region Bulk Creators
+
+        /// <summary>
+        /// Adds a requirement for each template that no entry covers yet. A null template is
+        /// refused before anything is added.
+        /// </summary>
+        public JobRoleRequirementsAddResult<TrainingEventTemplate> AddNewJobRoleRequirements(
+            IEnumerable<TrainingEventTemplate> templates)
+        {
+            List<TrainingEventTemplate> lTemplates = CopyEntries(templates, "templates");
+            JobRoleRequirementsAddResult<TrainingEventTemplate> lResult =
+                new JobRoleRequirementsAddResult<TrainingEventTemplate>();
+
+            foreach (TrainingEventTemplate template in lTemplates)
+            {
+                // Requirements added earlier in this loop are found too, so a template that is
+                // repeated in the batch is added once.
+                JobRoleRequirement lExisting = this.GetRequirementForTemplate(template);
+
+                if (lExisting == null)
+                {
+                    lResult.RecordAdded(this.AddNewJobRoleRequirement(template));
+                }
+                else
+                {
+                    lResult.RecordSkipped(template, lExisting,
+                        lExisting.GetMatch(template.ID, template.Title));
+                }
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Adds a requirement for each title that no entry has yet. A null or blank title is
+        /// refused before anything is added.
+        /// </summary>
+        public JobRoleRequirementsAddResult<string> AddNewJobRoleRequirements(IEnumerable<string> reqTitles)
+        {
+            List<string> lTitles = CopyEntries(reqTitles, "reqTitles");
+
+            if (lTitles.Any(title => title.Trim().Length == 0))
+            {
+                throw new ArgumentException("The titles must not contain a blank entry.", "reqTitles");
+            }
+
+            JobRoleRequirementsAddResult<string> lResult = new JobRoleRequirementsAddResult<string>();
+
+            foreach (string title in lTitles)
+            {
+                JobRoleRequirement lExisting = this.GetRequirementForTitle(title);
+
+                if (lExisting == null)
+                {
+                    lResult.RecordAdded(this.AddNewJobRoleRequirement(title));
+                }
+                else
+                {
+                    lResult.RecordSkipped(title, lExisting, JobRoleRequirementMatch.Title);
+                }
+            }
+
+            return lResult;
+        }
+
+        private static List<T> CopyEntries<T>(IEnumerable<T> entries, string paramName) where T : class
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // The copy lets the whole batch be checked first, and keeps a query that reads this
+            // collection from being enumerated while the collection grows.
+            List<T> lEntries = new List<T>(entries);
+
+            if (lEntries.Any(entry => entry == null))
+            {
+                throw new ArgumentException("The batch must not contain a null entry.", paramName);
+            }
+
+            return lEntries;
         }
 
         #endregion
@@ -294,6 +432,47 @@
             // null if none does. Cast throws if the list holds any other type.
             return List.Cast<JobRoleRequirement>().FirstOrDefault<JobRoleRequirement>(
                 delegate(JobRoleRequirement child) { return child.ID.Equals(ID); });
+        }
+
+        /// <summary>
+        /// Returns the requirement that already covers the template, by template or by title, or
+        /// null if there is none.
+        /// </summary>
+        public JobRoleRequirement GetRequirementForTemplate(TrainingEventTemplate template)
+        {
+            return this.FindRequirement(template.ID, template.Title);
+        }
+
+        /// <summary>
+        /// Returns the first requirement with the given title, or null if there is none.
+        /// </summary>
+        public JobRoleRequirement GetRequirementForTitle(string reqTitle)
+        {
+            return this.FindRequirement(-1, reqTitle);
+        }
+
+        private JobRoleRequirement FindRequirement(int eventTemplateID, string title)
+        {
+            // Compares plain values, so no requirement is created only to be thrown away. A
+            // template match wins over a title match that stands earlier in the list.
+            JobRoleRequirement lTitleMatch = null;
+
+            foreach (JobRoleRequirement existing in this.List)
+            {
+                JobRoleRequirementMatch lMatch = existing.GetMatch(eventTemplateID, title);
+
+                if (lMatch == JobRoleRequirementMatch.Template)
+                {
+                    return existing;
+                }
+
+                if (lMatch == JobRoleRequirementMatch.Title && lTitleMatch == null)
+                {
+                    lTitleMatch = existing;
+                }
+            }
+
+            return lTitleMatch;
         }
 
         #endregion
@@ -362,4 +541,61 @@
             return JobRoleRequirement.NewJobRoleRequirement(existingReqt);
         }
     }
+
+    /// <summary>
+    /// Reports what became of each template or title in a batch.
+    /// </summary>
+    public class JobRoleRequirementsAddResult<T>
+    {
+        private readonly List<JobRoleRequirement> mAdded = new List<JobRoleRequirement>();
+        private readonly List<SkippedJobRoleRequirement<T>> mSkipped = new List<SkippedJobRoleRequirement<T>>();
+
+        internal JobRoleRequirementsAddResult()
+        {
+        }
+
+        /// <summary>The new requirements, in the order of the batch.</summary>
+        public ReadOnlyCollection<JobRoleRequirement> Added
+        {
+            get { return mAdded.AsReadOnly(); }
+        }
+
+        /// <summary>The entries left out, in the order of the batch.</summary>
+        public ReadOnlyCollection<SkippedJobRoleRequirement<T>> Skipped
+        {
+            get { return mSkipped.AsReadOnly(); }
+        }
+
+        internal void RecordAdded(JobRoleRequirement reqt)
+        {
+            mAdded.Add(reqt);
+        }
+
+        internal void RecordSkipped(T source, JobRoleRequirement coveredBy, JobRoleRequirementMatch match)
+        {
+            mSkipped.Add(new SkippedJobRoleRequirement<T>(source, coveredBy, match));
+        }
+    }
+
+    /// <summary>
+    /// A template or title that was left out of a batch, and the requirement that covers it.
+    /// </summary>
+    public class SkippedJobRoleRequirement<T>
+    {
+        internal SkippedJobRoleRequirement(T source, JobRoleRequirement coveredBy, JobRoleRequirementMatch match)
+        {
+            this.Source = source;
+            this.CoveredBy = coveredBy;
+            this.Match = match;
+        }
+
+        /// <summary>The template or title as it was passed in.</summary>
+        public T Source { get; private set; }
+
+        /// <summary>The requirement in the collection that covers the source.</summary>
+        public JobRoleRequirement CoveredBy { get; private set; }
+
+        /// <summary>Whether the template or the title matched.</summary>
+        public JobRoleRequirementMatch Match { get; private set; }
+    }
 }
